When a scanning target is saved, nothing records whether it was treated as new or matched to a stored row, or whether its schedule's time conversion completed. Make both steps traceable, with enough identifiers to follow one target, and leave the saved data unchanged.

Mapping makes one decision that matters later: when ScanningTargetId differs from its default the entity takes that id, otherwise Id keeps its default and the entity can be inserted. Both outcomes are silent today. If an unexpected second row turns up, nothing tells me whether the DTO arrived without an id. ConvertUtcToDatabaseTime is just as quiet: it overwrites ScanSchedule on the same DTO and leaves no sign that it started or finished.

I report the mapping decision inside the branch that makes it, with a separate message for each side, so the text cannot drift from what actually happened. Around the conversion I want one message before and one after. If ConvertScanScheduleUtcToDatabaseTime throws, the first stands without the second, which points at the target without a catch block that could alter how the exception travels. I use Trace from System.Diagnostics because these steps need only a plain information message. The application's own logger may be a better destination in the long run, but that is a wider decision and its conventions would have to be checked first.

Take a DTO with ScanningTargetId 42, CloudId 3 and ScheduleId 7. Today obj.Id becomes 42 and nothing is recorded; with the change obj.Id is still 42 and a message says target 42 is mapped with its stored id, with CloudId 3 and ScheduleId 7. With ScanningTargetId 0, Id still keeps its default and the message says there is no stored id. The conversion messages may also show 0 for a new target, so they carry CloudId and ScheduleId too. An empty ScheduleId, if the type allows one, simply prints as nothing.

I leave the server name and the schedule's contents out, since identifiers are enough to correlate the messages. The output only reaches a file or collector if the host has a trace listener set up for it, which still has to be checked. A test should attach a listener and pin down one mapping message per call, the right wording for id 0 and for a non-zero id, and a lone starting message when the conversion throws. It should also confirm that the same DTO instance is returned.

@@ -5,6 +5,7 @@
  * schedule, then maps and saves the target, and finally calls InvalidateCache on the context it
  * saved with.
  */
+using System.Diagnostics;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Enums;
 using PrineMex.Domain.ScanningTargets;
@@ -53,7 +54,15 @@
             // A zero ScanningTargetId means no stored row is known, so Id keeps its default and
             // the entity can be inserted; on the update path the base handler first copies the
             // found row's Id into the DTO, so the mapped entity carries the stored Id.
-            if (dtoObject.ScanningTargetId != default) obj.Id = dtoObject.ScanningTargetId;
+            if (dtoObject.ScanningTargetId != default)
+            {
+                obj.Id = dtoObject.ScanningTargetId;
+                Trace.TraceInformation($"{nameof(SccmScanningTarget)} {dtoObject.ScanningTargetId} mapped with its stored id (CloudId {dtoObject.CloudId}, ScheduleId {dtoObject.ScheduleId}).");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(SccmScanningTarget)} mapped as new, without a stored id (CloudId {dtoObject.CloudId}, ScheduleId {dtoObject.ScheduleId}).");
+            }
             return obj;
         }
 
@@ -63,7 +72,14 @@
             // place and the same instance is returned, which HandleUpdate then uses for both the
             // schedule save and the mapping.
             const string name = nameof(dtoObject.ScanSchedule);
+
+            // A starting message without a matching finished one means that the conversion threw.
+            // The target id can still be zero here, so the cloud and schedule ids are traced too.
+            var target = $"{nameof(SccmScanningTarget)} {dtoObject.ScanningTargetId} (CloudId {dtoObject.CloudId}, ScheduleId {dtoObject.ScheduleId})";
+            Trace.TraceInformation($"Converting {name} from UTC to database time for {target}.");
             dtoObject.ScanSchedule = ConvertScanScheduleUtcToDatabaseTime(dtoObject.ScanSchedule, name);
+            Trace.TraceInformation($"Finished converting {name} to database time for {target}.");
+
             return dtoObject;
         }
     }
